Code that knows which rat it wants only as a class name, such as "ZombieRat", cannot ask the rat loader for it. It has to keep its own branch from name to copy method, and those method names are spelled differently from the classes. Let callers request a rat's stats by class name and learn whether they were copied. The existing per-rat calls must keep working.

The header says this component loads five rat stat records and copies a chosen one into the static monster fields of mind on request. The choice is made only by calling the method that belongs to one rat. A caller that picks its monster from data, where the rat is a string, has to carry its own chain of comparisons. The spelling makes that easy to get wrong: the class is InsaneRat while its copy method is Insanerat, and the plain Rat is copied by NormalRat. That mapping belongs beside the records, not in every caller.

I want one public method, CopyRat, that takes the class name, hands over to the matching copy method and returns a bool. Delegating matters, because the copies are long lists of assignments such as mind.monster_Copper = Insane_Rat.Copper, and a second list would have to be kept in step with the first. A generic copy over any record would need a shared base type or reflection. The records are probably unrelated classes, so either route is a larger change than the need justifies. A short run of comparisons, one per rat, is plain and easy to extend.

The accepted names are the five class names, matched exactly, because the serializer key _Type already follows that rule. I do not want to accept the method spellings as well, since two vocabularies would only prolong the confusion. Today a caller holding "ZombieRat" has nothing here to pass it to, and must compare the string itself and then call Zombierat. With the new method, CopyRat("ZombieRat") calls Zombierat and returns true. CopyRat("Zombierat") matches no comparison, returns false and leaves the mind fields as they were. A null name takes the same path, because comparing null with each literal is simply false.

The other case is a correct name whose record is still null, for instance when the call comes before loading has happened. Each branch therefore also checks its record, and the answer is again false with nothing written. That makes the result mean "the copy was made" and not merely "the name was recognised", which is what a caller needs before it spawns something from those fields. It does not prove that the XML resource was found: a record that exists but holds default values would still be copied. Whether that can happen depends on the loading code and should be checked there.

The individual copy methods keep their names and behaviour, and the scene table refers to this component only by type under "monsterLoader", so it is unaffected. The header should mention the second way of choosing. A test should pin down that each of the five class names returns true and fills mind from its own record, ideally with a distinct Description per rat so that a crossed branch shows up. It should also confirm that "Zombierat", null and a name whose record is unset all return false and leave previously written values alone.

@@ -1,6 +1,7 @@
 /*
  * Loads five rat stat records from XML text resources when the component starts, and copies a
- * chosen one into the static monster fields of mind on request. Before each LoadXML and
+ * chosen one into the static monster fields of mind on request, either through the method for
+ * that rat or by class name through CopyRat. Before each LoadXML and
  * DeserializeObject call, Start sets _FileName, the resource name, and _Type, the serializer key.
  * Both methods read these shared fields instead of taking arguments. The object persists across
  * scene loads and destroys itself once mind.ALLDIE is true.
@@ -337,6 +338,41 @@
 		mind.monster_Copper = Insane_Rat.Copper;
 	}
 	
+	/// <summary>
+	/// Copies the record of the rat class with the given name into mind. The name must exactly
+	/// match one of the five rat class names, as for _Type. Returns false and leaves mind
+	/// unchanged when the name is unknown or its record is still null.
+	/// </summary>
+	public virtual bool CopyRat(string ratType)
+	{
+		if (ratType == "Rat" && normal_rat != null)
+		{
+			NormalRat();
+			return true;
+		}
+		if (ratType == "RatQueen" && Rat_Queen != null)
+		{
+			Ratqueen();
+			return true;
+		}
+		if (ratType == "AngryRat" && Angry_Rat != null)
+		{
+			Angryrat();
+			return true;
+		}
+		if (ratType == "ZombieRat" && Zombie_Rat != null)
+		{
+			Zombierat();
+			return true;
+		}
+		if (ratType == "InsaneRat" && Insane_Rat != null)
+		{
+			Insanerat();
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void Main()
 	{
 	}
